The code that works out which folder a ProjectHub command applies to is hard to follow. One loop mixes deciding what kind of row it has, resolving folder rows and resolving file rows, with the same null check and return repeated at several depths. New project and Adopt also each carry their own copy of the no-selection warning and of the same menu flags. Please make the selection rules readable one at a time and state each shared rule once. The folder chosen, lookup order, warning text and menu behaviour must all stay exactly as they are.

The heart of this is SelectedFolder. It walks ctx.Data, and for each row it decides whether the path looks like a folder, then tries up to two lookups for that kind of row, and finally falls back to ctx.CurrentFolderId when no row helps. The behaviour is sound. The trouble is that all of it lives in a single loop body, so a reader has to hold the classification, both lookup orders and the fallthrough rule in mind at once.

The nesting shows the cost. The pattern of assigning a folder, testing it for null and returning it occurs three times, and a fourth return hides inside the path comparison for byId. Each return means the same thing, that this row has an answer, yet they do not all sit at the same depth. Anyone adding a further lookup has to work out which level it belongs to.

The continue in the folder branch is the most fragile part. It stops a folder-style path that resolves to nothing from reaching the file handling underneath. That is a real rule, but it is expressed only by a jump and a comment. If somebody removes the jump as redundant, a folder row with a positive mlObjectID1 starts to be read as a file row, and mlObjectID2 is taken for its container.

I want the loop to say only what is common to every row: classify the path, ask the matching resolver, return the first folder that is not null. The two kinds then become two small methods, FolderRowFolder and FileRowFolder, and the classification becomes IsFolderPath. With a conditional expression choosing between the resolvers, a folder row cannot reach the file rules at all, so the continue has no job left.

FolderRowFolder keeps the existing order. It looks up mlObjectID1 first and accepts that folder only if its LocalPath equals the row's path, ignoring case and trailing backslashes. Otherwise it returns whatever FolderFromPath gives for the path. The null test and the comparison join into one condition, and short-circuiting keeps LocalPath from being read on a null folder. A null result needs no special treatment, because the loop already treats null as no answer.

FileRowFolder starts by returning null when mlObjectID1 is zero or negative, the exact opposite of the present greater-than-zero test. It then looks up mlObjectID2 only when that is positive, and goes to the directory part of the path only if there is still no folder and the path is not empty. Those are the same guards as today, so no lookup is issued that is skipped now, and none is dropped.

Take a folder row with path C:\Vault\A\ whose mlObjectID1 belongs to a folder with LocalPath C:\Vault\a. Today the path ends with a backslash, both sides are trimmed to C:\Vault\A and C:\Vault\a, the comparison ignores case, and byId is returned. Afterwards IsFolderPath is true for the same reason, FolderRowFolder makes the same comparison and returns byId, and the loop hands it back. FolderFromPath is not called in either version.

Now take a row with path C:\Vault\Gone\, mlObjectID1 of 12 and mlObjectID2 of 7, where id 12 gives no matching folder and the path resolves to nothing. At present the continue moves on to the next row, and id 7 is never tried. In the new shape FolderRowFolder returns null, the loop moves on, and id 7 is still never tried. This is the case I care about most, because a careless merging of the two branches would return folder 7 instead.

For a file row, suppose the path is C:\Vault\A\part.txt, is not a directory, and has the same two ids. If id 7 resolves, that folder is returned both before and after. If it does not, both versions ask FolderFromPath for C:\Vault\A. With mlObjectID1 at 0 instead, neither lookup happens, and the row yields nothing in either version.

I considered flattening everything into one chain of null-coalescing lookups. It would be shorter, but the file rules depend on two positive-id checks and a non-empty path, and the folder rule depends on a comparison, so the chain would need conditionals inside it and would be no easier to read. I also considered a small row type carrying its own resolve logic, which is too much machinery for two private methods used in one place.

The second piece of repetition is in NewProject and Adopt. Both fetch the selected folder, show Pdm.NoSelection when it is null, and return. I put the fetch and the warning into RequireSelectedFolder, so the handlers only need to stop on null. The warning cannot move into SelectedFolder itself, since ProjectFolder passes that method's result straight to FindProjectFolder and has no warning of its own. Putting it there would show a new message on that route.

I also thought about passing the rest of each handler as a delegate, so that even the null check would disappear. I prefer to leave the early return in view. Adopt still has more work to do with its context, and both handlers currently build that context only after a folder has been found. With the plain helper that order is kept: with no folder, the user gets the warning and the settings are not loaded.

In Register, the New project and Adopt entries spell out the same pair of flags, EdmMenu_OnlyFolders and EdmMenu_MustHaveSelection. The comment above them already describes this as one shared rule, so a local constant can hold it. The combined value is identical, and the ids, text keys and handlers are untouched. The existing tests create the module and call Register on it, and that call needs nothing different. The opening comment of the file describes how SelectedFolder reads rows, so I bring its wording in line with the split.

Everything I introduce is private or local, so no signature changes for other code. The tests worth having pin down the row rules: an id accepted despite a case or trailing-backslash difference, an unresolvable folder path that does not fall through to mlObjectID2, a file row that prefers mlObjectID2 over its path, a first row that fails followed by one that succeeds, and the current-folder fallback when every row fails. SelectedFolder is private, so such tests would probably have to go through a menu command with a prepared context. Whether the test project has a suitable fake vault for that still has to be checked.

@@ -2,9 +2,9 @@
  * Registers the ProjectHub menu commands with the PDM host and sends each click to a ProjectHub
  * command once the intended vault folder is known. Each handler builds a new PhContext from the
  * host context, which reloads the ProjectHub settings on every call, then checks the selection or
- * the user's role before delegating. SelectedFolder reads the command rows and falls back to the
- * folder the command ran in. ProjectFolder then maps that folder to its enclosing project folder
- * through PhProjects.
+ * the user's role before delegating. SelectedFolder goes through the command rows, has each one
+ * resolved as a folder row or a file row, and falls back to the folder the command ran in.
+ * ProjectFolder then maps that folder to its enclosing project folder through PhProjects.
  */
 #pragma warning disable CS1591
 using System;
@@ -41,10 +41,11 @@
 
             // New project and Adopt carry the folders-only and must-have-selection flags;
             // Dashboard, Edit project and Settings carry no selection requirement.
-            Menu(1, "PH.Menu.NewProject", EdmMenuFlags.EdmMenu_OnlyFolders | EdmMenuFlags.EdmMenu_MustHaveSelection, NewProject);
+            const EdmMenuFlags selectedFolders = EdmMenuFlags.EdmMenu_OnlyFolders | EdmMenuFlags.EdmMenu_MustHaveSelection;
+            Menu(1, "PH.Menu.NewProject", selectedFolders, NewProject);
             Menu(2, "PH.Menu.Dashboard", EdmMenuFlags.EdmMenu_Nothing, Dashboard);
             Menu(3, "PH.Menu.EditProject", EdmMenuFlags.EdmMenu_Nothing, EditProject);
-            Menu(4, "PH.Menu.Adopt", EdmMenuFlags.EdmMenu_OnlyFolders | EdmMenuFlags.EdmMenu_MustHaveSelection, Adopt);
+            Menu(4, "PH.Menu.Adopt", selectedFolders, Adopt);
             Menu(9, "PH.Menu.Settings", EdmMenuFlags.EdmMenu_Nothing, Settings, true);
         }
 
@@ -57,10 +58,9 @@
 
         private static void NewProject(PdmContext ctx)
         {
-            IEdmFolder5 folder = SelectedFolder(ctx);
+            IEdmFolder5 folder = RequireSelectedFolder(ctx);
             if (folder == null)
             {
-                Msg.Warn(L.T("Pdm.NoSelection"));
                 return;
             }
             PH.PhCommands.CreateProject(Context(ctx), folder, ctx.ParentWindow);
@@ -68,10 +68,9 @@
 
         private static void Adopt(PdmContext ctx)
         {
-            IEdmFolder5 folder = SelectedFolder(ctx);
+            IEdmFolder5 folder = RequireSelectedFolder(ctx);
             if (folder == null)
             {
-                Msg.Warn(L.T("Pdm.NoSelection"));
                 return;
             }
             PH.PhContext pc = Context(ctx);
@@ -121,6 +120,17 @@
             PH.PhCommands.OpenSettings(Context(ctx), ctx.ParentWindow);
         }
 
+        /// <summary>The selected folder, or null once the user has been warned that there is none.</summary>
+        private static IEdmFolder5 RequireSelectedFolder(PdmContext ctx)
+        {
+            IEdmFolder5 folder = SelectedFolder(ctx);
+            if (folder == null)
+            {
+                Msg.Warn(L.T("Pdm.NoSelection"));
+            }
+            return folder;
+        }
+
         private static IEdmFolder5 ProjectFolder(PdmContext ctx, PH.PhContext pc)
         {
             // Whatever SelectedFolder returns, including its current-folder fallback, is handed to
@@ -135,55 +145,53 @@
             foreach (EdmCmdData row in ctx.Data)
             {
                 string path = row.mbsStrData1 ?? "";
-                // A row counts as a folder selection when its path ends with a backslash or names
-                // an existing local directory.
-                if (path.EndsWith("\\", StringComparison.Ordinal) || (path.Length > 0 && Directory.Exists(path)))
+                // A folder-style path is never read as a file row, even when it resolves to no
+                // vault folder.
+                IEdmFolder5 folder = IsFolderPath(path)
+                    ? FolderRowFolder(ctx, row, path)
+                    : FileRowFolder(ctx, row, path);
+                if (folder != null)
                 {
-                    IEdmFolder5 byId = PdmVault.Folder(ctx.Vault, row.mlObjectID1);
-                    if (byId != null) // objectId may already be the folder
-                    {
-                        // Trailing backslashes are removed and case is ignored. For example,
-                        // "C:\Vault\A\" and "C:\Vault\a" match, so the id is accepted as that
-                        // folder.
-                        string local = (byId.LocalPath ?? "").TrimEnd('\\');
-                        if (string.Equals(local, path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
-                        {
-                            return byId;
-                        }
-                    }
-                    IEdmFolder5 folder = PH.PhVault.FolderFromPath(ctx.Vault, path);
-                    if (folder != null)
-                    {
-                        return folder;
-                    }
-                    // A folder-style path that resolves to no vault folder skips this row instead
-                    // of falling through to the file handling below.
-                    continue;
-                }
-                // File rows: objectId2 is tried as the containing folder, then the directory part
-                // of the path.
-                if (row.mlObjectID1 > 0)
-                {
-                    if (row.mlObjectID2 > 0)
-                    {
-                        IEdmFolder5 folder = PdmVault.Folder(ctx.Vault, row.mlObjectID2);
-                        if (folder != null)
-                        {
-                            return folder;
-                        }
-                    }
-                    if (path.Length > 0)
-                    {
-                        IEdmFolder5 folder = PH.PhVault.FolderFromPath(ctx.Vault, Path.GetDirectoryName(path));
-                        if (folder != null)
-                        {
-                            return folder;
-                        }
-                    }
+                    return folder;
                 }
             }
             // When no row gives a folder, the folder the command was invoked in is used.
             return PdmVault.Folder(ctx.Vault, ctx.CurrentFolderId);
         }
+
+        /// <summary>True when the path ends with a backslash or names an existing local directory.</summary>
+        private static bool IsFolderPath(string path)
+        {
+            return path.EndsWith("\\", StringComparison.Ordinal) || (path.Length > 0 && Directory.Exists(path));
+        }
+
+        /// <summary>Folder rows: objectId1 if it is the folder at the path, otherwise the path is looked up.</summary>
+        private static IEdmFolder5 FolderRowFolder(PdmContext ctx, EdmCmdData row, string path)
+        {
+            IEdmFolder5 byId = PdmVault.Folder(ctx.Vault, row.mlObjectID1);
+            // Trailing backslashes are removed and case is ignored. For example, "C:\Vault\A\" and
+            // "C:\Vault\a" match, so the id is accepted as that folder.
+            if (byId != null
+                && string.Equals((byId.LocalPath ?? "").TrimEnd('\\'), path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                return byId;
+            }
+            return PH.PhVault.FolderFromPath(ctx.Vault, path);
+        }
+
+        /// <summary>File rows: objectId2 as the containing folder, then the directory part of the path.</summary>
+        private static IEdmFolder5 FileRowFolder(PdmContext ctx, EdmCmdData row, string path)
+        {
+            if (row.mlObjectID1 <= 0)
+            {
+                return null;
+            }
+            IEdmFolder5 folder = row.mlObjectID2 > 0 ? PdmVault.Folder(ctx.Vault, row.mlObjectID2) : null;
+            if (folder == null && path.Length > 0)
+            {
+                folder = PH.PhVault.FolderFromPath(ctx.Vault, Path.GetDirectoryName(path));
+            }
+            return folder;
+        }
     }
 }
